When link arrows fail to appear because of bad input, the template selector says little about the cause. Item text that is not a valid ResultItemLinkTypes value fails with a general parsing exception that does not say what kind of item supplied it. A style or geometry resource that exists under the right key but holds the wrong type is silently treated as null. Both failures should be reported where they happen, with an ArgumentException for unreadable item text and an InvalidOperationException for a mistyped resource. The messages should name the offending text or key and the types involved. Valid items and resources must behave as they do now.

SelectTemplate has two points where bad input enters: the text of the item and the resources found through the container. The text goes straight into Enum.Parse, and the resources go through FindResource followed by an "as" cast. Each point can fail in a way that leaves the developer guessing, so I treat them as one problem: the selector knows exactly what it wanted and what it got, but it does not say so.

For the item text, Enum.Parse does throw, but its exceptions are written for any enum. Take an item that is the string "not a link". Today the ArgumentException reports that the value was not found, without saying that ResultItemLinkTypes was expected or that the item was a string. This matters most when the item is an ordinary object without its own ToString, because the rejected text is then just a type name. The exception type also varies: the text "99999999999999999999" gives an OverflowException instead.

The resource side is worse, because nothing is thrown there. The comment beside the style lookups says that the cast gives null when the key exists but holds another type, and the comment on GetGeometry says the same. If ResultItemLinkStyle is redefined as a SolidColorBrush, resultItemLinkStyle is null and the method carries on. The visible result is probably an unstyled or missing arrow, far away from the dictionary entry that caused it. A missing key is different: FindResource already throws for it, so I leave that path alone.

For parsing I use Enum.TryParse in a small ParseLinkType helper. The alternative is to keep Enum.Parse and wrap its exceptions, but that needs a catch for ArgumentException and another for OverflowException, and the inner exception would add nothing to a message that already holds the text. TryParse accepts the same input as Parse, including a comma-separated list such as "BeforeEventFlag, EndEventFlag" and plain numbers, and it returns false for everything that Parse rejects. For "not a link" the new message reads "Cannot read 'not a link' from an item of type System.String as ResultItemLinkTypes." Returning null or an empty template would hide the mistake, so unreadable text still throws.

For resources I put the check in one generic GetResource helper, used by both style lookups and by GetGeometry. GetGeometry keeps its signature, so its callers stay as they are. With the brush example, the new message is "Resource 'ResultItemLinkStyle' must be of type System.Windows.Style, but is System.Windows.Media.SolidColorBrush." I choose InvalidOperationException because the fault lies in the application's resources and not in an argument. It is also the base class of the exception that FindResource throws for a missing key, so one handler can cover both. A resource whose value is null is reported as "null", since there is no type to name.

Two consequences are noticeable to a caller. Number text that is too large for the enum now raises ArgumentException instead of OverflowException, and a null result from ToString raises a plain ArgumentException instead of ArgumentNullException. Also, a mistyped geometry now fails as soon as it is looked up, even if the current flags never draw it. That matches the rule already stated beside the lookups, that every key must resolve from the container whatever the flag combination is. It is still worth checking that the application's dictionaries really hold a Geometry under each geometry key.

The early returns stay ahead of all this: a container that is not a FrameworkElement and a null item both still give null. A number that fits but matches no defined flag is still accepted, as Enum.Parse accepts it today, and I do not tighten that. The comments that describe the null result of the cast become false, so they have to change together with the code.

Tests should pin down that "BeforeEventFlag, EndEventFlag" still yields a template, and that "not a link" and the oversized number both give an ArgumentException whose message contains the text and System.String. With a container whose resources hold a brush under ResultItemLinkStyle, the test should expect an InvalidOperationException naming the key and both types. The same check on one geometry key covers GetGeometry, and a missing key should still surface the exception from FindResource.

@@ -31,18 +31,18 @@
             dependencyObject = container as FrameworkElement;
             if (dependencyObject == null) return null;
             if (item == null) return null;
-            // Enum.Parse reads the item's ToString text, so the item may be the enum value itself
-            // or a flag-name string such as "BeforeEventFlag, EndEventFlag"; text that is not a
-            // valid name or number throws instead of returning null.
-            var type = (ResultItemLinkTypes)Enum.Parse(typeof(ResultItemLinkTypes), item.ToString());
+            // ParseLinkType reads the item's ToString text, so the item may be the enum value
+            // itself or a flag-name string such as "BeforeEventFlag, EndEventFlag"; text that is
+            // not a valid name or number throws an ArgumentException instead of returning null.
+            var type = ParseLinkType(item);
 
             // no link
             if (type == ResultItemLinkTypes.LinkUnknown)
                 return new DataTemplate {VisualTree = null};
-            // FindResource throws when a key is not found; the "as" cast gives null only when the
-            // key exists but holds another type.
-            var resultItemLinkStyle = dependencyObject.FindResource("ResultItemLinkStyle") as Style;
-            var resultItemIoLinkStyle = dependencyObject.FindResource("ResultItemIOLinkStyle") as Style;
+            // GetResource throws when a key is not found and also when the key exists but holds
+            // another type, so neither style can be null below.
+            var resultItemLinkStyle = GetResource<Style>("ResultItemLinkStyle");
+            var resultItemIoLinkStyle = GetResource<Style>("ResultItemIOLinkStyle");
 
             // Every geometry is looked up before the branch is chosen, so every key must resolve
             // from this container even when the current flag combination never draws it.
@@ -182,6 +182,20 @@
         }
 
         /// <summary>
+        /// Accepts the same text as Enum.Parse; any other text is reported with the item's type.
+        /// </summary>
+        private static ResultItemLinkTypes ParseLinkType(object item)
+        {
+            var text = item.ToString();
+            ResultItemLinkTypes type;
+            if (!Enum.TryParse(text, out type))
+                throw new ArgumentException(string.Format(
+                    "Cannot read '{0}' from an item of type {1} as {2}.",
+                    text, item.GetType().FullName, typeof(ResultItemLinkTypes).Name), "item");
+            return type;
+        }
+
+        /// <summary>
         /// T has no constraint, so this accepts any type at compile time.
         /// </summary>
         private FrameworkElementFactory CreateFactory<T>()
@@ -190,12 +204,26 @@
         }
 
         /// <summary>
+        /// Never returns null; GetResource throws for a missing key or a resource of another type.
+        /// </summary>
+        private Geometry GetGeometry(string key)
+        {
+            return GetResource<Geometry>(key);
+        }
+
+        /// <summary>
         /// Relies on the field set at the start of SelectTemplate; a missing key throws from
-        /// FindResource, and a resource of another type gives null.
-        /// </summary>
-        private Geometry GetGeometry(string key)
-        {
-            return dependencyObject.FindResource(key) as Geometry;
+        /// FindResource, and a resource of another type throws an InvalidOperationException.
+        /// </summary>
+        private T GetResource<T>(string key) where T : class
+        {
+            var resource = dependencyObject.FindResource(key);
+            var typedResource = resource as T;
+            if (typedResource == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' must be of type {1}, but is {2}.",
+                    key, typeof(T).FullName, resource == null ? "null" : resource.GetType().FullName));
+            return typedResource;
         }
 
         private FrameworkElementFactory CreatePath(Style style, Geometry data)
